The project tests mostly work with one subject at a time, so they would still pass if data landed on the wrong subject. Reload, ticket codes, image file names and import matching should also be checked with several subjects in a project, including ones that share a name or a grade and one that has no image. Each subject should keep its own ticket code and images, its image names should carry its own last name, and an import keyed on Student ID should tell namesakes apart. Existing checks must stay as strict as they are.

The weakness here is in what the tests can notice. The reload test takes its subject with `reloaded.SubjectList.Single()`, and the ticket test does the same on the result of `SchemaBed.Reload(project)`. With one subject in the project, every value that survives has only one place to go. A reload that attached an image or a ticket code to the wrong record would look the same as a correct one.

That matters because a project normally holds many subjects, and two of them can easily share a name or a grade. The edge case worth pinning down is therefore the neighbour: a second record close enough to the first that a sloppy match picks the wrong one. I want that situation in each area these tests already cover, and no new area.

For the reload test I add a second subject with Student ID 200, the same grade of 5 and no image. The existing comparison of `UniqueGrades` with a single "5" then does more work. Today one subject holds the 5, so a list that merely repeated each subject's grade would pass. With two holders, such a list would give "5", "5" and fail. I infer from the property's name that it is meant to collapse duplicates.

`Single()` on the subject list cannot stay once there are two subjects, but it also guards the number of records, and I do not want to lose that. An explicit count of 2 takes over that role, and the original subject is then fetched by Student ID 100. The assertions on last name, grade and image that follow still apply to that subject. The neighbour must come back with its own last name and an empty `ImageList`, so an image duplicated onto it or moved to it is caught.

Looking subjects up by last name would fit the reload test, but not the others, where I deliberately repeat the name. Student ID is the value that differs in every case, so a small private lookup, `ByStudentId`, serves all the reload checks. It uses `Single` with a condition, which means a missing record or a duplicated ID fails the test at once instead of quietly returning the first match.

The ticket test gets a namesake: same last and first name, IDs 100 and 101. At present it checks that the code is eight characters long and equal after reload. If codes were derived from the name alone, both subjects would receive the same eight characters, and the present assertions would have nothing to say about it. With the namesake in place, `Assert.NotEqual` fails in that situation, and comparing each code with the record of the same ID shows whether the two were swapped.

Requiring different codes is a slightly stronger statement than the test makes now. I think it is the right one, since a code printed on a ticket is probably meant to identify one subject. How the codes are generated still has to be checked. If two subjects created in quick succession could share a code, that would be a real fault for the test to expose, not a reason to leave the assertion out.

For image names, the existing `assign` helper takes a format and two fields but no subject. I could give it a subject parameter, but that means touching every call, and extra images in that test could shift its expected counter values. A separate test is cleaner. It uses one formatter for three images, assigned to the first subject, then the second, then the first again, all with the original name "DSC 0042.JPG".

Sharing the formatter is deliberate. If it held on to the last name of the first subject it saw, the second image would begin with "ClassDay-Smith-DSC0042-" instead of "ClassDay-Jones-DSC0042-", and the second `Assert.StartsWith` would fail. Going back to the first subject for the third image covers the opposite mistake, where the name sticks to whoever came second.

I compare only the start of each name. Whether the counter runs per project or per subject is not something I want this test to decide, so I leave the digits out of the expectation. What must hold in either case is that the three file names differ, and in particular that the first subject's two images do not collide. A distinct count of 3 says exactly that.

The import test ends by looking up `byName["Smith"]` and `byName["Jones"]`, so its two records also differ by name. An import that matched on names and ignored the key field would satisfy those lookups just as well. The new test starts with two namesakes, 100 with grade 5 and 101 with no grade, and imports two rows under the same name: 101 with grade 6 and 102 with grade 3. Only Student ID is added to `KeyFields`, and `ImportUnmatched` is true.

The right outcome is three subjects with grades 5, 6 and 3 for 100, 101 and 102. A match by name could write the 6 or the 3 onto subject 100, or never create 102 at all, and each of those breaks either the count or a grade. Subject 101 starts without a grade on purpose, so the test does not also have to settle whether an import may overwrite a value that is already saved. Checking after a reload makes sure the results are stored and not merely held in memory.

The opening comment of the file should say why the second subjects are there, because otherwise they look like clutter that someone may later trim. Nothing outside the tests needs to change for this. If one of the new expectations fails, the place to look is the project code, and the expectation should not be softened without first deciding that the behaviour is intended.

@@ -2,7 +2,8 @@
  * Round-trips FlowProject data through SchemaBed.Reload and checks subject fields, images, ticket
  * codes and the master's organization. It also checks the project's image file name formats.
  * Finally it checks ImportData matching rows on Student ID, first without and then with adding
- * unmatched ones.
+ * unmatched ones. Several tests keep more than one subject in the project, some with the same
+ * name, so that data ending up on the wrong subject shows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 			WpfStandIns.Register();
 		}
 
+		private static Subject ByStudentId(FlowProject project, string studentId)
+		{
+			return project.SubjectList.Single(s => s.SubjectData["Student ID"].Value.ToString() == studentId);
+		}
+
 		[Fact]
 		public void ProjectFromTemplateKeepsSubjectsAndImagesAcrossReload()
 		{
@@ -32,11 +38,19 @@
 			smith.SubjectData["Grade"].Value = "5";
 			smith.Save();
 			smith.AssignImage("DSC_0042.JPG", "tester");
+			// Jones has the same grade, which UniqueGrades still lists once, and no image.
+			Subject jones = SchemaBed.AddSubject(project, "Jones", "Ben", "200");
+			jones.SubjectData["Grade"].Value = "5";
+			jones.Save();
 			project.PrepareForExport();
 
 			FlowProject reloaded = SchemaBed.Reload(project);
 
-			Subject subject = reloaded.SubjectList.Single();
+			Assert.Equal(2, reloaded.SubjectList.Count());
+			Subject neighbour = ByStudentId(reloaded, "200");
+			Assert.Equal("Jones", neighbour.SubjectData["Last Name"].Value.ToString());
+			Assert.Empty(neighbour.ImageList);
+			Subject subject = ByStudentId(reloaded, "100");
 			Assert.Equal("Smith", subject.SubjectData["Last Name"].Value.ToString());
 			Assert.Equal("5", subject.SubjectData["Grade"].Value.ToString());
 			// Empty grades are filtered out, so only the saved 5 is compared.
@@ -52,11 +66,17 @@
 		{
 			FlowProject project = SchemaBed.NewProject("Ticket Day");
 			Subject smith = SchemaBed.AddSubject(project, "Smith", "Anna", "100");
-
-			Subject subject = SchemaBed.Reload(project).SubjectList.Single();
-			// The ticket code is eight characters long and has the same value after reload.
+			// The same name again, so only the Student ID tells the two apart.
+			Subject namesake = SchemaBed.AddSubject(project, "Smith", "Anna", "101");
+
+			FlowProject reloaded = SchemaBed.Reload(project);
+			Assert.Equal(2, reloaded.SubjectList.Count());
+			// Each ticket code is eight characters long and has the same value after reload.
 			Assert.Equal(8, smith.TicketCode.Length);
-			Assert.Equal(smith.TicketCode, subject.TicketCode);
+			Assert.Equal(8, namesake.TicketCode.Length);
+			Assert.NotEqual(smith.TicketCode, namesake.TicketCode);
+			Assert.Equal(smith.TicketCode, ByStudentId(reloaded, "100").TicketCode);
+			Assert.Equal(namesake.TicketCode, ByStudentId(reloaded, "101").TicketCode);
 		}
 
 		[Fact]
@@ -92,6 +112,29 @@
 		}
 
 		[Fact]
+		public void AssignedImagesAreNamedForTheirOwnSubject()
+		{
+			FlowProject project = SchemaBed.NewProject("Class Day");
+			Subject smith = SchemaBed.AddSubject(project, "Smith", "Anna", "100");
+			Subject jones = SchemaBed.AddSubject(project, "Jones", "Ben", "200");
+			project.ImageFormatTypeID = ImageFileNameFormatter.IMAGE_FORMAT_TYPE_APPEND;
+			project.ImageFormatSeparatorChar = "-";
+			project.ImageFormatField1 = "~FlowProjectName";
+			project.ImageFormatField2 = "~Subject.Last Name";
+			// One formatter serves all three images, so it must not hold on to a subject.
+			project._imageFileNameFormatter = new ImageFileNameFormatter(project);
+
+			string[] names = new[] { smith, jones, smith }
+				.Select(s => Path.GetFileName(s.AssignImage("DSC 0042.JPG", "tester"))).ToArray();
+
+			Assert.StartsWith("ClassDay-Smith-DSC0042-", names[0]);
+			Assert.StartsWith("ClassDay-Jones-DSC0042-", names[1]);
+			Assert.StartsWith("ClassDay-Smith-DSC0042-", names[2]);
+			// The counter keeps the two images of Smith apart.
+			Assert.Equal(3, names.Distinct().Count());
+		}
+
+		[Fact]
 		public void ImportUpdatesKeyedSubjectsAndAddsNewOnesWithNewFields()
 		{
 			FlowProject project = SchemaBed.NewProject("Import Day");
@@ -133,5 +176,37 @@
 			Assert.Equal("B2", byName["Jones"].SubjectData["Bus Route"].Value.ToString());
 			Assert.Contains(reloaded.FlowProjectDataContext.ProjectSubjectFields, f => f.ProjectSubjectFieldDisplayName == "Bus Route");
 		}
+
+		[Fact]
+		public void ImportTellsNamesakesApartByStudentId()
+		{
+			FlowProject project = SchemaBed.NewProject("Namesake Day");
+			Subject smith = SchemaBed.AddSubject(project, "Smith", "Anna", "100");
+			smith.SubjectData["Grade"].Value = "5";
+			smith.Save();
+			SchemaBed.AddSubject(project, "Smith", "Anna", "101");
+
+			DataTable table = new DataTable();
+			foreach (string column in new[] { "Last Name", "First Name", "Student ID", "Grade" })
+			{
+				table.Columns.Add(column, typeof(string));
+			}
+			table.Rows.Add("Smith", "Anna", "101", "6");
+			table.Rows.Add("Smith", "Anna", "102", "3");
+
+			ImportColumnPairCollection<ProjectSubjectField> mappings = new ImportColumnPairCollection<ProjectSubjectField>(
+				table, project.FlowProjectDataContext.ProjectSubjectFields.ToList(), ImportColumnStrategies.AutoAssignOrClone);
+			mappings.KeyFields.Add(mappings["Student ID"]);
+			mappings.ImportUnmatched = true;
+			List<string> issues = project.ImportData(mappings, table, null, null, null, null, false, null, null, null);
+
+			Assert.Empty(issues);
+			FlowProject reloaded = SchemaBed.Reload(project);
+			// 100 has no row and keeps its grade, 101 is updated and 102 is added.
+			Assert.Equal(3, reloaded.SubjectList.Count());
+			Assert.Equal("5", ByStudentId(reloaded, "100").SubjectData["Grade"].Value.ToString());
+			Assert.Equal("6", ByStudentId(reloaded, "101").SubjectData["Grade"].Value.ToString());
+			Assert.Equal("3", ByStudentId(reloaded, "102").SubjectData["Grade"].Value.ToString());
+		}
 	}
 }
